The social links strip only knows about each icon on its own. When neither the selected app nor the launcher has any link set, every icon hides but the strip itself still takes its place in the layout as an empty row. The view should have one answer to "is any icon showing?" so it can collapse the whole strip. That answer must follow the same rules the icons already use.

Today each `Is…Visible` property calls `IsSet`, which resolves the app's link and falls back to the launcher's link. It treats an empty or whitespace result as unset. There are eighteen such flags: thirteen named networks and five custom links. Nothing combines them. A view that wants to hide the container when nothing would show has to bind to all eighteen, for example with a multi-binding. That is clumsy, and it drifts whenever an icon is added.

I want a single read-only property that is true when at least one of the eighteen flags is true. It should be built from the existing visibility properties and not from fresh calls to `Resolve`. That way it cannot disagree with the icons. The rule that an empty app link stops the fallback, and the rule that whitespace counts as unset, both carry over on their own. I also considered counting the visible icons, but nothing needs a count. A boolean binds straight to `IsVisible`. Like the other properties, the new one is computed on every read and nothing is cached. `UpdateVisibility` raises a change with an empty property name, which tells bindings that every property changed, so the new one refreshes at the same moment as the icons. I don't need to add any notification.

Take an app whose `DiscordUrl` is "" while the launcher's `DiscordUrl` is set, and where every other link on both sides is null. `Resolve` returns "", so `IsDiscordVisible` is false. Every other flag is false as well, so the new property reads false and the strip can collapse. If that app instead has `XUrl` set to a real address, `IsXVisible` is true and the new property is true, even though `IsDiscordVisible` stays false. Before `SetMainWindow` is called, `Resolve` yields null for every link, so every flag is false and the new property is false too. I'll extend the header comment so it states that.

The chain short-circuits with `||`. In the worst case one read resolves all eighteen links, which means a few property lookups each, so that cost is fine. I'm listing the custom links individually rather than looping over a table of selectors. That keeps the new property in the same explicit style as its neighbours, and a reader can check the list against the eighteen properties above it.

Nothing existing changes. The control still constructs the view model, calls `SetMainWindow` and `UpdateVisibility`, and the app-selection test still casts the icons' data context to this type. The view can bind the container to the new property later. A test should pin three cases: false with no main window, false when the only launcher link is masked by an empty app link, and true when exactly one custom link, say `CustomLink5Url`, is set. That last case confirms the final entry in the chain is really wired.

@@ -2,7 +2,8 @@
  * Works out each social icon's visibility and each custom link's tooltip on every read. The value
  * comes from the selected app's URL settings, with the launcher configuration as fallback. Nothing
  * is cached, and UpdateVisibility raises a change for all properties so that bindings read them
- * again. Until SetMainWindow is called, every link resolves to null and every icon is hidden.
+ * again. Until SetMainWindow is called, every link resolves to null, every icon is hidden and
+ * HasAnyVisibleLink is false.
  */
 using System;
 using GameLauncher.API.Models.AppModel;
@@ -44,6 +45,29 @@
     public bool IsCustomLink3Visible => IsSet(u => u.CustomLink3Url, c => c.CustomLink3Url);
     public bool IsCustomLink4Visible => IsSet(u => u.CustomLink4Url, c => c.CustomLink4Url);
     public bool IsCustomLink5Visible => IsSet(u => u.CustomLink5Url, c => c.CustomLink5Url);
+
+    /// <summary>
+    /// True when at least one icon above shows, so the whole strip can collapse when none does.
+    /// </summary>
+    public bool HasAnyVisibleLink =>
+        IsDiscordVisible
+        || IsFacebookVisible
+        || IsXVisible
+        || IsInstagramVisible
+        || IsYouTubeVisible
+        || IsTwitchVisible
+        || IsTikTokVisible
+        || IsPatreonVisible
+        || IsKickstarterVisible
+        || IsRedditVisible
+        || IsTelegramVisible
+        || IsThreadsVisible
+        || IsBlueskyVisible
+        || IsCustomLinkVisible
+        || IsCustomLink2Visible
+        || IsCustomLink3Visible
+        || IsCustomLink4Visible
+        || IsCustomLink5Visible;
 
     /// <summary>
     /// Each tooltip is the resolved URL itself, or null when neither side has one.
